There is no way out of the street tutorial once it has started. Each step waits for one particular tap, and step 5 only moves on when the app is paused, so a player who already knows the game, or who gets stuck on a step, has to sit through all of it. I want the tutorial to be skippable from any step or half-step. After a skip the screen should be clean: no pulsing buttons, no tutorial listeners left on buttons, no centre panel, and the close button visible. The tutorial should count as completed, and the player should end up with the same starting wealth a full run would give.

Update runs the tutorial as a chain of branches on the saved TutorialSteps plus the unsaved _halfSteps. Each step's setup does three things. It switches on some UI, such as the centre panel with a line of text or a pulsing button. It adds a listener that calls AdvanceTutorialStep or AdvanceTutorialHalfStep. Some later step then undoes this with RemoveAllListeners and Disable. The only ways forward are the interactions each step expects, plus OnApplicationPause for step 5. Nothing lets the player leave. Step 5 is the clearest case: it adds no listener, so the player sits behind the centre panel until the app is paused.

The obvious shortcut is to call AdvanceTutorialStep in a loop until the step reaches 11. That does not work. Advancing only clears _setUp, and nothing is set up until the next frame, so the loop would skip every setup and every teardown. Whatever the current step had switched on would stay on, for example StoreButtonPulse with Loop set to true, or CameraButton still wired to advance. Setting TutorialCompleted directly is also wrong. The saved step would stay where it was, and the next session would run that step's setup again, on top of a tutorial the game thinks is finished.

My plan is a public skip method that tidies up whatever is active and then jumps the saved step straight to 11, the step that already hides the centre panel, clears its listeners, calls SetUpTutorial(6) and sets TutorialCompleted. On the next frame, once the delay timer has passed, Update reaches that branch with _setUp false and runs its setup as usual. A skip therefore ends the same way a normal run does. To keep the comparison with the final step exact, I give 11 a name (FINAL_TUTORIAL_STEP) and use it both in the branch and in the skip. A public read-only property tells whoever shows a skip control whether the tutorial is still running: the stats must be set and the step must be below the final one.

Listeners are straightforward. Over a full run, CentrePanel, ProvisionButton, ProvisionSelectButton, StoreButton, CameraButton and the Buttons on CollectionsButtonPulse and JournalButtonPulse each get RemoveAllListeners at some point. Calling it on all seven when the player skips leaves them in the same state a completed tutorial does. Clearing them all is safer than working out which step hooked up which button, because a reload can run a step's setup twice, and the existing code already accepts RemoveAllListeners on these buttons.

Pulses need more care. I could call Disable on all six UIPulseFX fields, but StoreItemButtonPulse is never activated anywhere, and most of the others are not active at any given step. Whether Disable is harmless on a pulse that never started probably depends on UIPulseFX and still has to be checked. I would rather not depend on it. Instead I keep a small list of running pulses. Each Activate call in the step setups is followed by adding that pulse to the list, and each Disable call is followed by removing it. The skip stops exactly the pulses in the list, sets their Loop to false as the steps themselves do, and empties it. Adding a pulse checks Contains first, because SetPlayerstats resets _halfSteps and _setUp, so a reload can run an Activate a second time. The existing Activate and Disable calls stay in their current order, so step 6, which sets Loop before Activate, behaves exactly as before.

Wealth is the subtle part. In step 4, once no pigeons are active, AdvanceTutorialStep is called and then Gold_wealth and Regular_Wealth are assigned 10 and 100. These are assignments, not additions. A skip taken at step 4 or earlier would bypass that. A skip taken later must not repeat it, because that would wipe out whatever the player has earned since. Since the wealth is assigned as step 4 ends and the step becomes 5, any saved step above 4 has already had it. So the skip gives wealth only when TutorialSteps is at most WEALTH_STEP. I move the two assignments into one helper with named amounts, which step 4 and the skip both call, so the amounts cannot drift apart. The comment about assignment replacing the player's holdings stays accurate.

One edge case is the provision close button. Step 1 half-step 0 calls ToggleCloseButton(false), and it only comes back in half-step 2. A skip in between would leave the provision panel with no close button, so the skip calls ToggleCloseButton(true). Step 1 half-step 2 already does the same when the provision panel is inactive, so calling it with the panel closed should be fine. The skip also hides CentrePanel and LowerPanel. LowerPanel is only ever hidden, so hiding it changes nothing; CentrePanel is hidden at the end of a normal run as well. I leave BlockerPanel alone, because the steps never touch it.

The skip also resets _halfSteps, _timer01 and _setUp. _timer01 matters because step 1 half-step 2 accumulates it every frame, and a stale value would carry into a later run through that step in the same session. The skip saves through StreetManagerView.Instance.SaveData with its own reason string, and plays the same click sound AdvanceTutorialStep plays. The wealth is assigned before that save, so the saved file already holds it. In the normal path, step 4 saves inside AdvanceTutorialStep before it assigns, and I leave that order unchanged.

Some comments become false and need fixing. The note on step 5 says only OnApplicationPause moves it on; a skip now moves it too. The summary on Update gains a sentence saying a skip lands on step 11. The comment in the final step notes that skipping arrives there as well. OnApplicationPause needs no change: after a skip the step is 11, so its step-5 condition is false.

Take a player at step 2, half-step 1. Today StoreButtonPulse is looping, StoreButton is wired to AdvanceTutorialHalfStep, and the only way on is to tap the store. After the skip, StoreButtonPulse is disabled with Loop false and gone from the running list. StoreButton has no listeners. Because 2 is at most 4, Gold_wealth becomes 10 and Regular_Wealth 100. TutorialSteps is 11 and saved. On the next frame the step-11 branch calls SetUpTutorial(6) and sets TutorialCompleted to true.

Now take a player at step 7, half-step 1, with the collections view open. CollectionsButtonPulse has already been disabled and untracked, so the list is empty and no pulse is touched. Because 7 is above 4, wealth is left as it is. The step becomes 11, so the check on collectionsObect.activeSelf no longer runs and closing the view does nothing more. A skip during step 4 gives the starting wealth while pigeons may still be out. That is acceptable, because they are street content rather than tutorial UI, and step 4 would have given the same amounts once they were gone.

The skip does nothing before SetPlayerstats has run, and nothing once the step has reached 11. This makes a second skip, or a skip after a full run, harmless. A skip right after start-up still works: the step is set straight away, and the final setup runs on the next frame, because _delayTimer starts equal to _delayTimerGoal and there is no start-up delay to wait out.

Tests should check several things: skipping from each step ends with TutorialSteps at 11 and TutorialCompleted true one frame later; wealth is assigned only when the skip happens at step 4 or earlier; no UIPulseFX is left active or looping; every tutorial button has no runtime listeners; the close button is visible after a skip from step 1 half-step 2; and a second skip changes nothing and does not save again.

@@ -61,7 +61,18 @@
 
     List<TutorialText> TutorialList;
 
+    // Pulses the tutorial has started and not yet stopped, so a skip can stop exactly those.
+    List<UIPulseFX> _runningPulses = new List<UIPulseFX>();
+
     string TUTORIAL_PATH = "Database/Tutorial - Strings";
+
+    // The last step Update handles; its setup marks the tutorial completed.
+    const int FINAL_TUTORIAL_STEP = 11;
+
+    // Finishing this step hands the player their starting wealth.
+    const int WEALTH_STEP = 4;
+    const int TUTORIAL_START_GOLD = 10;
+    const int TUTORIAL_START_REGULAR = 100;
 
     float _timer01Goal = 0.7f;
 
@@ -107,7 +118,8 @@
     /// <summary>
     /// Runs one tutorial step per frame, picked by the saved TutorialSteps and the unsaved
     /// _halfSteps. _setUp makes each step's setup run once; advancing clears it, so the next frame
-    /// sets up the new step. Steps past 11 match no branch and nothing more happens.
+    /// sets up the new step. Steps past 11 match no branch and nothing more happens. Skipping the
+    /// tutorial jumps straight to step 11, whose setup then runs like any other.
     /// </summary>
     void Update()
     {
@@ -159,6 +171,7 @@
                     });
 
                     ProvisionButtonPulse.Activate();
+                    TrackPulse(ProvisionButtonPulse);
 
                 }
                 else if (!_setUp && _halfSteps == 1)
@@ -171,6 +184,7 @@
                     });
 
                     ProvisionButtonPulse.Disable();
+                    UntrackPulse(ProvisionButtonPulse);
                     ProvisionButton.onClick.RemoveAllListeners();
 
                 }
@@ -237,6 +251,7 @@
 
                     StoreButtonPulse.Activate();
                     StoreButtonPulse.Loop = true;
+                    TrackPulse(StoreButtonPulse);
 
                     StoreButton.onClick.AddListener(delegate
                     {
@@ -249,6 +264,7 @@
 
                     StoreButtonPulse.Disable();
                     StoreButtonPulse.Loop = false;
+                    UntrackPulse(StoreButtonPulse);
 
                     StoreButton.onClick.RemoveAllListeners();
 
@@ -303,15 +319,15 @@
 
                     // Wealth is assigned, not added, so whatever the player held is replaced by 10
                     // gold and 100 regular.
-                    _playerStatsFile.Gold_wealth = 10;
-                    _playerStatsFile.Regular_Wealth = 100;
+                    GiveStartingWealth();
 
                 }
             }
             else if (_playerStatsFile.TutorialSteps == 5)
             {
                 // Step 5 adds no click listener, so it never advances from Update; only
-                // OnApplicationPause moves it on, when the app is paused while on this step.
+                // OnApplicationPause moves it on, when the app is paused while on this step, or
+                // skipping the tutorial, which leaves it for the final step.
                 if (!_setUp)
                 {
                     UIPanelViewObject.SetUpTutorial(2);
@@ -332,6 +348,7 @@
 
                     CameraPulseController.Loop = true;
                     CameraPulseController.Activate();
+                    TrackPulse(CameraPulseController);
 
                     // Removed at the start of step 7.
                     CameraButton.onClick.AddListener(delegate
@@ -354,9 +371,11 @@
 
                     CameraPulseController.Disable();
                     CameraPulseController.Loop = false;
+                    UntrackPulse(CameraPulseController);
 
                     CollectionsButtonPulse.Activate();
                     CollectionsButtonPulse.Loop = true;
+                    TrackPulse(CollectionsButtonPulse);
 
                     CollectionsButtonPulse.GetComponent<Button>().onClick.AddListener(delegate
                     {
@@ -370,6 +389,7 @@
                     _setUp = true;
 
                     CollectionsButtonPulse.Disable();
+                    UntrackPulse(CollectionsButtonPulse);
                     CollectionsButtonPulse.Loop = false;
 
                     CollectionsButtonPulse.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -409,6 +429,7 @@
                     CentrePanel.gameObject.SetActive(false);
 
                     JournalButtonPulse.Activate();
+                    TrackPulse(JournalButtonPulse);
                     JournalButtonPulse.Loop = true;
 
                     JournalButtonPulse.GetComponent<Button>().onClick.AddListener(delegate
@@ -426,6 +447,7 @@
                     UIPanelViewObject.SetUpTutorial(6);
 
                     JournalButtonPulse.Disable();
+                    UntrackPulse(JournalButtonPulse);
                     JournalButtonPulse.Loop = false;
 
                     JournalButtonPulse.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -453,7 +475,7 @@
                     UIPanelViewObject.SetUpTutorial(7);
                 }
             }
-            else if (_playerStatsFile.TutorialSteps == 11)
+            else if (_playerStatsFile.TutorialSteps == FINAL_TUTORIAL_STEP)
             {
                 if (!_setUp)
                 {
@@ -466,7 +488,8 @@
                     UIPanelViewObject.SetUpTutorial(6);
 
                     // The final step: the completed flag is set once and the centre panel stays
-                    // hidden.
+                    // hidden. Skipping lands here as well, so a skipped tutorial counts as
+                    // completed too.
                     _playerStatsFile.TutorialCompleted = true;
                 }
             }
@@ -511,6 +534,103 @@
         _setUp = false;
     }
 
+    /// <summary>
+    /// True once the player stats are set and until the saved step reaches the final one; only
+    /// then does skipping do anything.
+    /// </summary>
+    public bool IsTutorialRunning
+    {
+        get
+        {
+            return _psSetup && _playerStatsFile != null && _playerStatsFile.TutorialSteps < FINAL_TUTORIAL_STEP;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the tutorial from whatever step or half-step it is on. Everything the steps hooked up
+    /// is released, the saved step jumps to the final one and is saved, and the next frame runs the
+    /// final step's setup, which sets TutorialCompleted. Skipping before the wealth step has
+    /// finished hands out the same starting wealth that finishing it would.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!IsTutorialRunning)
+        {
+            return;
+        }
+
+        // The wealth step assigns wealth only as it ends, so any later step already had it.
+        if (_playerStatsFile.TutorialSteps <= WEALTH_STEP)
+        {
+            GiveStartingWealth();
+        }
+
+        ReleaseTutorialButtons();
+        StopRunningPulses();
+
+        CentrePanel.gameObject.SetActive(false);
+        LowerPanel.gameObject.SetActive(false);
+
+        // Step 1 hides the provision close button until the provision panel is done with; a skip
+        // in between must not leave it hidden.
+        UIPanelViewObject.ToggleCloseButton(true);
+
+        _playerStatsFile.TutorialSteps = FINAL_TUTORIAL_STEP;
+        _halfSteps = 0;
+        _timer01 = 0;
+        _setUp = false;
+
+        StreetManagerView.Instance.SaveData("SkipTutorial");
+
+        AudioManager.Instance.PlayFX(SoundEffect.BUTTON_CLICK, 1f);
+    }
+
+    /// <summary>
+    /// Clears every button the tutorial adds listeners to, as the steps themselves do one by one
+    /// over a full run.
+    /// </summary>
+    void ReleaseTutorialButtons()
+    {
+        CentrePanel.onClick.RemoveAllListeners();
+        ProvisionButton.onClick.RemoveAllListeners();
+        ProvisionSelectButton.onClick.RemoveAllListeners();
+        StoreButton.onClick.RemoveAllListeners();
+        CameraButton.onClick.RemoveAllListeners();
+        CollectionsButtonPulse.GetComponent<Button>().onClick.RemoveAllListeners();
+        JournalButtonPulse.GetComponent<Button>().onClick.RemoveAllListeners();
+    }
+
+    void StopRunningPulses()
+    {
+        for (int i = 0; i < _runningPulses.Count; i++)
+        {
+            _runningPulses[i].Disable();
+            _runningPulses[i].Loop = false;
+        }
+
+        _runningPulses.Clear();
+    }
+
+    void TrackPulse(UIPulseFX pulse)
+    {
+        // A reload can run a step's setup again, so the same pulse is only listed once.
+        if (!_runningPulses.Contains(pulse))
+        {
+            _runningPulses.Add(pulse);
+        }
+    }
+
+    void UntrackPulse(UIPulseFX pulse)
+    {
+        _runningPulses.Remove(pulse);
+    }
+
+    void GiveStartingWealth()
+    {
+        _playerStatsFile.Gold_wealth = TUTORIAL_START_GOLD;
+        _playerStatsFile.Regular_Wealth = TUTORIAL_START_REGULAR;
+    }
+
 
     /// <summary>
     /// Resets the half-step and setup flag so the saved step's setup runs again on the next frame.
